The join panel's friends list shows everyone playing the game in whatever order Steam returns them, so a friend whose session can be joined may sit below many who are not hosting. With a long list, the player has to scroll and read every row to find one.

Hosting friends should come first, with names in alphabetical order within each group. The section should say how many friends are playing and how many are hosting. The player should be able to hide those who aren't hosting, off by default and not remembered between runs, with a clear message when that leaves nobody.

RefreshFriendsList walks the Steam friends by index and calls AddFriendItem as soon as a friend passes its checks. The order on screen is therefore the order of GetFriendByIndex and nothing else. The panel exists to get the player into a session, yet the one fact that decides whether a row is useful, the connect rich presence string, has no effect on where the row lands. It only decides what the row looks like once it is there.

The cause is that rows are emitted while the loop is still discovering friends. At that point the code cannot know whether a better candidate comes later, and the only thing it remembers is the found flag. Ordering, counting and filtering all need the whole set first, so I want the loop to collect entries and the rows to be built afterwards. A small private struct holding the id, the name and the connect string is enough, and a List of those replaces the flag, since an empty list says the same thing as found being false.

I could avoid the sort by running the loop twice, once for hosting friends and once for the rest. That would query Steam twice per refresh, could disagree with itself if someone starts hosting in between, and still would not give a readable order within each half. Inserting hosting rows at the top of the container as they are found has the same weakness on names. Collecting once and sorting once is simpler and uses a single snapshot of the presence data for the counts, the order and the rows.

The comparison puts hosting before not hosting, then compares names with the current culture and without regard to case, because these are display names that people read. List.Sort is not stable, so two friends with the same name could swap places between refreshes if the comparison returned zero for them. Falling back to the Steam id settles that, and CSteamID is comparable in the Steamworks library the panel already imports.

Take three friends that Steam returns as Zoe with an empty connect string, adam with an empty one, and Mia with a non-empty one. Today the rows appear as Zoe, adam, Mia, and the only joinable friend is last. With the new order Mia comes first, then adam, then Zoe, and the summary beside the section title reads "3 playing, 1 hosting". With the filter on, only Mia's row is built while the summary keeps the same text, so the player can tell that two people are hidden rather than absent.

Now take only Zoe and adam, neither hosting. With the filter off, both rows appear, adam first, with "2 playing, 0 hosting" above them. With the filter on, every row would be skipped and the list would be a blank area, which looks like a failure. The existing text "No friends currently playing." would be wrong there, because two are playing. That case needs its own message, "No friends currently hosting.", and I check for it before building any rows.

The existing empty state keeps its meaning. When nobody is in the game, including when the friend count is zero, the player still reads "No friends currently playing." whether or not the filter is on, because that is the more basic fact. The summary stays blank then, since "0 playing, 0 hosting" would only repeat the message. I blank it right next to the Clear call at the top of the refresh, so the early exit for an uninitialized Steam cannot leave old counts standing over "Steam not available."

Whether a friend is hosting is now asked in several places: the count, the sort, the filter and the branch in AddFriendItem that chooses between a Join button and a status label. If these ever drift apart, the filter could show a row with no button or the tally could contradict the list. I put the test in one small helper and have AddFriendItem use it too. The test itself is unchanged, a connect string that is neither null nor empty, so each row looks as it does now.

For the filter control I use a Toggle with its own text, placed in the title row between the title and the Refresh button, because it acts on the list just as that button does. Changing it simply calls RefreshFriendsList. I considered hiding existing rows instead, but that needs a second path for the empty message and another record of which row belongs to whom. The comment at the top of the refresh already says that each refresh rebuilds every row and reloads avatars, so a flip costs no more than one press of Refresh, and less when rows are skipped.

The toggle starts off, so a player who never touches it still sees every friend in the game. I do not store the choice in settings, since that would add a saved field for a passing preference. It lasts as long as the panel object does, and MainMenu keeps its panel in a field, so it probably survives leaving and reopening the panel within one visit to the menu. The constructor takes no new arguments, so creating the panel there works as before.

The summary and the toggle get their own style classes. They need matching rules in the stylesheet if the defaults look off, and the title row now holds four elements instead of two, so its spacing still has to be checked on a narrow window. Nothing functional depends on those rules.

A test should pin down the comparison first: hosting before not hosting whatever the names, case ignored within a group, and equal names ordered by id in the same way every time. After that come the list states: nobody playing, some playing with none hosting under both filter positions, and a mix where the filter leaves only joinable rows while the summary still counts everyone. A refresh with Steam uninitialized after a populated one should leave the summary empty.

@@ -7,6 +7,7 @@
  * SteamManagerStatic.initialized rather than the setting. Both join paths pass a bare address
  * string to PiperMain.p.goToJoinGame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 using Steamworks;
@@ -22,6 +23,19 @@
     /// which nothing in this panel removes.
     /// </summary>
     Label _restartNotice;
+    /// <summary>
+    /// When on, the friends list leaves out friends who have no session to join. The choice lasts
+    /// as long as the panel does and is not written to settings.
+    /// </summary>
+    Toggle _hostingOnly;
+    Label _friendSummary;
+
+    struct FriendEntry
+    {
+        public CSteamID id;
+        public string name;
+        public string connectStr;
+    }
 
     public JoinGamePanel()
     {
@@ -75,6 +89,16 @@
         friendsTitle.AddToClassList("join-section-title");
         friendsTitleRow.Add(friendsTitle);
 
+        // Counts every friend in the game, including those hidden by the filter next to it.
+        _friendSummary = new Label();
+        _friendSummary.AddToClassList("join-friend-summary");
+        friendsTitleRow.Add(_friendSummary);
+
+        _hostingOnly = new Toggle { text = "Hosting only", value = false };
+        _hostingOnly.AddToClassList("join-hosting-toggle");
+        _hostingOnly.RegisterValueChangedCallback(evt => RefreshFriendsList());
+        friendsTitleRow.Add(_hostingOnly);
+
         var refreshBtn = new Button(RefreshFriendsList) { text = "Refresh" };
         refreshBtn.AddToClassList("join-refresh-btn");
         friendsTitleRow.Add(refreshBtn);
@@ -153,6 +177,7 @@
     {
         // Each refresh rebuilds every row from scratch, including reloading avatars.
         _friendList.Clear();
+        _friendSummary.text = "";
 
         if (!SteamManagerStatic.initialized)
         {
@@ -164,7 +189,8 @@
         // The immediate flag limits the count and the index lookup below to the same set of
         // regular friends.
         int friendCount = SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagImmediate);
-        var found = false;
+        var friends = new List<FriendEntry>();
+        int hostingCount = 0;
 
         for (int i = 0; i < friendCount; i++)
         {
@@ -180,13 +206,53 @@
             // AddFriendItem shows as a Not hosting label.
             string connectStr = SteamFriends.GetFriendRichPresence(friendId, "connect");
 
-            AddFriendItem(friendId, name, connectStr);
-            found = true;
+            friends.Add(new FriendEntry { id = friendId, name = name, connectStr = connectStr });
+            if (IsHosting(connectStr))
+                hostingCount++;
         }
 
         // Also shown when the friend count is zero.
-        if (!found)
+        if (friends.Count == 0)
+        {
             AddMessage("No friends currently playing.");
+            return;
+        }
+
+        _friendSummary.text = $"{friends.Count} playing, {hostingCount} hosting";
+
+        // The filter would hide every row here, so the message explains the empty list.
+        if (_hostingOnly.value && hostingCount == 0)
+        {
+            AddMessage("No friends currently hosting.");
+            return;
+        }
+
+        friends.Sort(CompareFriends);
+        foreach (FriendEntry friend in friends)
+        {
+            if (_hostingOnly.value && !IsHosting(friend.connectStr))
+                continue;
+            AddFriendItem(friend.id, friend.name, friend.connectStr);
+        }
+    }
+
+    /// <summary>
+    /// Orders hosting friends before the rest, then by name. The Steam id settles equal names so
+    /// that rows keep their places between refreshes.
+    /// </summary>
+    static int CompareFriends(FriendEntry a, FriendEntry b)
+    {
+        bool aHosting = IsHosting(a.connectStr);
+        if (aHosting != IsHosting(b.connectStr))
+            return aHosting ? -1 : 1;
+
+        int byName = string.Compare(a.name, b.name, System.StringComparison.CurrentCultureIgnoreCase);
+        return byName != 0 ? byName : a.id.CompareTo(b.id);
+    }
+
+    static bool IsHosting(string connectStr)
+    {
+        return !string.IsNullOrEmpty(connectStr);
     }
 
     void AddMessage(string text)
@@ -210,7 +276,7 @@
         nameLabel.AddToClassList("join-friend-name");
         item.Add(nameLabel);
 
-        if (!string.IsNullOrEmpty(connectStr))
+        if (IsHosting(connectStr))
         {
             // The lambda captures this friend's connect string, so each Join button targets its
             // own row.
